An attach slot plays its attach sound the moment an item starts gliding towards it, so a clink or thud is heard while the item is still in the air. Designers should be able to choose, per slot, that the sound comes when the item arrives instead. An item taken away before it arrives should then make neither the attach nor the detach sound, since it never settled. Instant placements must stay without an attach sound. Every slot already set up must sound as it does now unless someone changes its setting in the inspector.

The attach sound is tied to the start of the movement. Right after the placement sequence is registered in itemDraggableSequences, the code checks attachSound.Length and plays the sound through the scene's SoundPlayer. For a whoosh or a pick-up noise that is right. For a contact sound it is early by however long the tween takes, because the item has only just begun to move.

Nothing in the inspector can correct this. The slot exposes attachSound and dettachSound as plain names and says nothing about when they play. The only workaround is to put silence at the front of an audio clip, which ties the clip to one tween length and spoils it for any other use. The timing belongs to the slot, so that is where I want the choice to live.

I add a serialized setting with two values, the start of the move and the landing. An enum reads better in the inspector than a bare checkbox, because both choices are spelled out. The start of the move has the value zero and is also the field's initializer, so scenes and prefabs that know nothing of the setting fall on today's timing, as do slots that are created from code.

The landing already has a hook: OnItemPositioned. The instant branch of PositionItem calls it directly, and the tween probably calls it on completion, since the header speaks of a chair sound on positioning. Playing the attach sound there avoids a second timer that could drift from the real movement. A delayed call with a guessed duration would need to know how long the tween lasts and would have to be cancelled separately.

That hook serves both kinds of placement, though, and an instant placement makes no attach sound today. Playing unconditionally in OnItemPositioned would make slots noisy whenever items are put straight into place. So the area has to remember which items came by tween and still have a sound due. StartPositionItemSequence enrols the item when the landing timing is chosen, and OnItemPositioned plays only if it can take that item out of the collection again. This also means one arrival can never play the sound twice.

I keep a set of items and not a single reference. An occupied slot still accepts items through its own TriggerAction, so two of them can be on the way at once, and a single field would let the second overwrite the first and lose its sound. The set needs the System.Collections.Generic import. It stays empty under the default timing, so the lookups find nothing there and the old flow is untouched.

Interruption needs a decision. At present OnActionInterrupted plays dettachSound whenever it is not empty, whether or not the item has arrived. With the start timing that is balanced, because the attach sound has been heard. With the landing timing an item caught in mid-air would give a detach sound with no attach before it, which sounds wrong. I therefore skip the detach sound for an item that is still in the set.

The order inside OnActionInterrupted matters. The base method probably stops the running sequence, and I do not want to depend on whether it does so by killing it or by completing it. If completion ran the callback, the attach sound would play for an item that is just leaving. Taking the item out of the set before the base call and keeping the result in a local closes that route either way. The base call itself still happens in every case.

The instant branch gets one small addition too. If an item is still enrolled from an earlier tween and is then placed instantly in the same area, the call to OnItemPositioned would find it in the set and play the sound. Removing it just before that call keeps the rule simple: instant placement makes no attach sound, whatever came before it.

Take a slot with attachSound set to "PlateDown" and dettachSound set to "PlateUp", and a plate that is tweened in, arrives and is later lifted. Under the present lines "PlateDown" plays as the movement starts and "PlateUp" plays on the lift. With the landing timing nothing is heard at the start, "PlateDown" plays on arrival and "PlateUp" on the lift. If the plate is grabbed halfway, the present lines give "PlateDown" and then "PlateUp", while the landing timing gives silence. Left on the default, both cases sound as they do now.

The check for an empty name moves with the playback into a small shared method, so both timings treat an empty attachSound alike and nothing is played. I leave that condition as it is, as its handling of names is not the question here. On a slot whose pose is Sit, the landing timing puts the attach sound and the chair sound at the same moment, attach first. That is acceptable for an opt-in, and a designer can clear attachSound if it is too much. The header comment describes the sounds, so it has to mention the choice and the exception for the detach sound.

Several areas build on this one. ActionAreaAttachSlotMultiPoint and ActionAreaAnimalHandSlot call StartPositionItemSequence, so they take part in the enrolment without any change, and ActionAreaSwap calls the base OnItemPositioned. Any subclass that overrides that method without calling the base would stay silent under the landing timing, which still has to be checked before the setting is used there. A test should pin down five things: the default plays at the start and not again on arrival, landing plays exactly once on arrival, a mid-air interruption plays neither sound, an interruption after arrival plays the detach sound, and an instant placement plays no attach sound under either setting.

@@ -2,22 +2,40 @@
  * Attach area holding a single item: it refuses new items once anything is possessed, and items it
  * cannot take are handed to a fallback area. Items are reparented to itemParent or to the area
  * itself, then moved to the attach point plus an animal-specific offset. The move is either a
- * tracked tween that also rotates the item and plays the attach sound, or an instant placement. A
- * detach sound plays on interruption, and a chair sound plays on positioning when the area's pose
- * is Sit.
+ * tracked tween that also rotates the item and plays the attach sound, or an instant placement.
+ * The attach sound comes as the tween starts or, if the area is set up that way, as the item
+ * lands. A detach sound plays on interruption, except for an item whose landing sound is still
+ * due, and a chair sound plays on positioning when the area's pose is Sit.
  */
 using DG.Tweening;
 using ZenvoRix;
 using EasyEditor;
 using Stores;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionAreaAttachSlot: ActionAreaAttach
 {
+    // The values are serialized with the area, so MoveStart has to stay 0: it is what areas
+    // without a stored setting get.
+    public enum AttachSoundTiming
+    {
+        // The sound plays as soon as the tween towards the attach point begins.
+        MoveStart = 0,
+        // The sound plays when the tween has brought the item to the attach point.
+        Landing = 1
+    }
+
     [SerializeField, Inspector(group = "General Settings")] protected Transform slotAttachPoint;
     [SerializeField] protected Transform itemParent;
     [SerializeField] private string attachSound;
     [SerializeField] private string dettachSound;
+    // Applies to tweened items only; an instant placement makes no attach sound.
+    [SerializeField] private AttachSoundTiming attachSoundTiming = AttachSoundTiming.MoveStart;
+
+    // Items on their way whose attach sound waits for the landing. This is a set because an
+    // occupied slot still accepts through TriggerAction, so several items can be moving at once.
+    private readonly HashSet<ItemDraggable> itemsAwaitingAttachSound = new HashSet<ItemDraggable>();
 
     public override void Initialize()
     {
@@ -75,6 +93,10 @@
             itemTransform.localEulerAngles = itemDraggable.GetRotationByType(itemRotationType);
             itemTransform.localScale = Vector3.one;
 
+            // An instant placement makes no attach sound, even if an earlier tween of this item
+            // still had one due.
+            itemsAwaitingAttachSound.Remove(itemDraggable);
+
             OnItemPositioned(itemDraggable);
         }
 
@@ -92,6 +114,19 @@
         // Registered so the item's placement sequence is tracked by the area.
         itemDraggableSequences.Add(itemDraggable, positionSequence);
 
+        if (attachSoundTiming == AttachSoundTiming.Landing)
+        {
+            // OnItemPositioned plays the sound once the item has arrived.
+            itemsAwaitingAttachSound.Add(itemDraggable);
+        }
+        else
+        {
+            PlayAttachSound();
+        }
+    }
+
+    private void PlayAttachSound()
+    {
         // An empty attachSound plays nothing.
         if (attachSound.Length > 0)
         {
@@ -101,9 +136,14 @@
 
     protected override void OnActionInterrupted(ItemDraggable itemDraggable)
     {
+        // Taken out before the base call, so that nothing the base does to the running tween can
+        // play the landing sound for an item that is leaving.
+        bool leftBeforeLanding = itemsAwaitingAttachSound.Remove(itemDraggable);
+
         base.OnActionInterrupted(itemDraggable);
 
-        if (!string.IsNullOrEmpty(dettachSound))
+        // An item that left before landing made no attach sound, so it gets no detach sound.
+        if (!leftBeforeLanding && !string.IsNullOrEmpty(dettachSound))
         {
             LocalSceneManager.Instance.SoundPlayer.Play(dettachSound, transform);
         }
@@ -113,6 +153,13 @@
     {
         base.OnItemPositioned(itemDraggable);
 
+        // Only tweened items of an area with the Landing timing are found here. Removing the item
+        // makes sure that one arrival plays the sound once.
+        if (itemsAwaitingAttachSound.Remove(itemDraggable))
+        {
+            PlayAttachSound();
+        }
+
         if (animalPose == AnimalLimpManager.AnimalPose.Sit)
         {
             ItemSoundManager.Instance.PlayCustomItemSound("ChairSound2", transform);
